Cards that chain effects, such as "play the top card; if you do...", cannot learn what their first step did. GainHP can hand its action back to the caller, but the helpers for playing a card, playing it if able, playing the top card, flipping, redirecting or reducing damage, a target entering play, preventing a phase action and ending the game all discard theirs. DiscardCards never reports the chosen card either. Callers should be able to collect these results optionally, the way GainHP already allows. Existing calls must compile and behave exactly as they do now.

Most of the helpers in question have the same shape. They build one action, with the card source when there is one and with the controller otherwise, and give back DoAction's routine for it. The action object is where the outcome of the step ends up, yet in most helpers it is a local variable that goes out of reach when the method returns. The caller is left with an IEnumerator, which says nothing about what happened.

GainHP is the exception, and it shows what is wanted. It takes an optional List<GainHPAction>, adds the action before DoAction's routine is returned, and its comment says the caller can read AmountActuallyGained once that routine has finished. RedirectDamage, ReduceDamage, FlipCard, TargetEntersPlay, GameOver and PreventPhaseAction are built the same way and offer nothing similar.

The gap hurts most in the helpers that play cards. PlayTopCard plays only if the deck has cards after the possible reshuffle, and otherwise finishes quietly. A caller that wants to do something "if a card was played this way" sees the same finished routine in both cases. PlayCardIfAble does a little better with wasPlayed, but its own comment admits that true means the play was attempted, because the flag is set from a check made before playing.

I follow the convention GainHP sets: an optional list named storedResults, filled with the action. An out parameter is impossible in the iterator methods, and the comment on wasPlayed makes the same point about iterators. Single-element arrays like wasPlayed would work too, but they cannot express "no action was made" without a null check, and they would leave two styles for the same job. A list that stays as it was says that directly, and a caller can pass one list through several steps.

Since the same few lines would otherwise be copied into every helper, I put them in one private generic method, DoActionAndStoreResult. It adds the action to the list when there is one and returns DoAction's routine. The type parameter is constrained to GameAction and is inferred from the action and the list, so FlipCard takes a List<FlipCardAction> and callers need no casts. GainHP goes through the same method, which keeps the rule about when the action is stored in a single place.

Timing deserves care. The helper is deliberately not an iterator. For the plain helpers, such as ReduceDamage, the action is therefore in the list as soon as the call returns, before anything is stepped. That is exactly what GainHP does today, and existing GainHP callers may read the list at that point, so I keep it. PlayCard is an iterator, so its action is added only when the routine reaches that step, just before the play action runs. In both cases the outcome may be read only after the routine has finished, and the comments say so.

Compatibility comes down to where the new parameter goes. In every method that gains one, I put it last with a null default, so positional and named calls keep their meaning. A caller like CardController, which passes the card, the action source and the card source to FlipCard by position, still binds the same way, and GameControllerBrain's DiscardCards call with only a decision still compiles. GainHP keeps its parameter order, with storedResults before cardSource, even though that differs from the others; moving it would break positional callers. A method used as a delegate with the old exact signature would stop converting, and that is worth a quick search, though I think it unlikely for these helpers.

Take a deck with no cards and a trash with no cards. Today PlayTopCard ends without playing and the caller learns nothing. With a fresh list passed in, the routine still ends without playing, and the list has Count 0. If the deck holds one card instead, today the card is played and the caller still learns nothing; with the list, Count is 1 and the entry is the PlayCardAction for that top card. When the list is omitted, both cases run as they do now.

PlayCardIfAble gives a similar pair. When CanPlayCard returns something other than CanPlay, wasPlayed[0] is false and the list stays untouched. When it returns CanPlay, wasPlayed[0] is true and the list receives the action. I leave the meaning of wasPlayed alone, because callers rely on it; the list adds information that becomes readable after the play has run. A caller that needs to know whether the play actually went through looks at the action rather than the flag.

One thing the list does not hold is anything played as a consequence. If the card played by PlayTopCard plays another card itself, that second play belongs to a separate call and is not recorded here. I think this is right: "the card played this way" refers to the one this call played, and a list that mixed in nested plays would be hard to use. For the same reason nothing is stored when PlayCard is given no card, since it leaves before any action exists.

DiscardCards differs because it does not build an action itself; it makes a decision and passes the selected card to DiscardCard. I could try to fetch an action from DiscardCard, but the chosen card is what this method actually knows, so it takes a List<Card>. The card is added after the discard's routine has run, and only when SelectedCard is not null, so a skipped choice leaves the list unchanged. It reports the choice that was acted on, not a guarantee that nothing replaced the discard, and the summary is worded that way.

I considered having the helpers return the action and leaving callers to run DoAction themselves. That would change every return type and break every existing call. A "last action" property on the controller is worse: effects nest, so the value would be overwritten by whatever a trigger did in between. A list owned by the caller has neither problem, and it matches what card code using GainHP already knows.

No messages, prompts or rules change. The show-message step in PlayCard still happens before the action, and the phase action count still goes up after it. The constructors are chosen by the same card source test as before. PreventPhaseAction has its inline conditional spread over several lines only so that the action has a name to store.

A test should pin down a few things. PlayTopCard on an empty deck and trash leaves a supplied list empty, and on a deck with a card it adds one action. PlayCardIfAble with an unplayable card leaves the list empty and sets wasPlayed[0] to false. ReduceDamage has its action in the list before the returned routine is stepped, as GainHP does. A list that already has an entry keeps it, since results are appended. Finally, DiscardCards with a skipped decision adds nothing, and with a chosen card adds exactly that card.

@@ -4,6 +4,8 @@
  * and inhibitors, notifying listeners, applying player auto-decision policies and building damage
  * text. Most action helpers build one action, using its CardSource constructor when a card source
  * is given and its GameController constructor otherwise, and return DoAction's routine for it.
+ * They can also hand that action back through an optional storedResults list, so a caller can read
+ * what happened once the routine has finished.
  * Helpers that chain steps yield each step through Run, so the same code works whether or not
  * Unity coroutines are in use.
  */
@@ -247,18 +249,46 @@
             return SetTurnPhase(next);
         }
 
-        public IEnumerator PreventPhaseAction(TurnPhase phase, CardSource cardSource = null)
-        {
-            return DoAction(cardSource != null ? new PreventPhaseAction(cardSource, phase) : new PreventPhaseAction(this, phase));
+        /// <summary>
+        /// Prevents the action of the given phase. The prevent action is added to storedResults,
+        /// when given, before it runs.
+        /// </summary>
+        public IEnumerator PreventPhaseAction(TurnPhase phase, CardSource cardSource = null, List<PreventPhaseAction> storedResults = null)
+        {
+            PreventPhaseAction action = cardSource != null
+                ? new PreventPhaseAction(cardSource, phase)
+                : new PreventPhaseAction(this, phase);
+            return DoActionAndStoreResult(action, storedResults);
         }
 
         #endregion Turn phases
 
         #region Actions
 
-        public IEnumerator PlayCard(TurnTakerController turnTakerController, Card cardToPlay, bool isPutIntoPlay = false, bool? optional = null, bool showMessage = false, CardSource cardSource = null, TurnTaker responsibleTurnTaker = null)
-        {
-            // With no card, nothing is shown and no action is made.
+        /// <summary>
+        /// Returns DoAction's routine for the action, first adding the action to storedResults when
+        /// a list is given. The action's outcome may be read only after that routine has finished.
+        /// </summary>
+        private IEnumerator DoActionAndStoreResult<T>(T action, List<T> storedResults) where T : GameAction
+        {
+            // Not an iterator, so the action is in the list as soon as this returns, before the
+            // routine is stepped. Results are appended; entries already in the list are kept, so
+            // one list can collect the actions of several steps.
+            if (storedResults != null)
+            {
+                storedResults.Add(action);
+            }
+            return DoAction(action);
+        }
+
+        /// <summary>
+        /// Plays a card, or puts it into play, for the given turn taker, or for the card's owner
+        /// when none is given. The play action is added to storedResults, when given, just before
+        /// it runs. Cards played in turn by the played card are not added.
+        /// </summary>
+        public IEnumerator PlayCard(TurnTakerController turnTakerController, Card cardToPlay, bool isPutIntoPlay = false, bool? optional = null, bool showMessage = false, CardSource cardSource = null, TurnTaker responsibleTurnTaker = null, List<PlayCardAction> storedResults = null)
+        {
+            // With no card, nothing is shown, and no action is made or stored.
             if (cardToPlay == null)
             {
                 yield break;
@@ -282,7 +312,8 @@
             PlayCardAction action = cardSource != null
                 ? new PlayCardAction(cardSource, turnTakerController, cardToPlay, isPutIntoPlay, responsibleTurnTaker)
                 : new PlayCardAction(this, turnTakerController, cardToPlay, isPutIntoPlay, responsibleTurnTaker);
-            yield return Run(DoAction(action));
+            // This method is an iterator, so the action is stored only when this step is reached.
+            yield return Run(DoActionAndStoreResult(action, storedResults));
             // Called after the play action's routine has finished, with the card source and
             // Phase.PlayCard.
             IncreasePhaseActionUsedCountIfApplicable(cardSource, Phase.PlayCard);
@@ -290,9 +321,10 @@
 
         /// <summary>
         /// Plays the card only when the rules allow it now; wasPlayed[0], when given, says whether
-        /// it was.
-        /// </summary>
-        public IEnumerator PlayCardIfAble(TurnTakerController turnTakerController, Card cardToPlay, bool[] wasPlayed = null, bool isPutIntoPlay = false, CardSource cardSource = null)
+        /// it was. The play action is added to storedResults, when given, so that the caller can
+        /// read how the attempt went; nothing is added when the card cannot be played.
+        /// </summary>
+        public IEnumerator PlayCardIfAble(TurnTakerController turnTakerController, Card cardToPlay, bool[] wasPlayed = null, bool isPutIntoPlay = false, CardSource cardSource = null, List<PlayCardAction> storedResults = null)
         {
             // Asked once before playing; wasPlayed reports this check, so true means the play was
             // attempted.
@@ -305,14 +337,16 @@
             }
             if (able)
             {
-                yield return Run(PlayCard(turnTakerController, cardToPlay, isPutIntoPlay, cardSource: cardSource));
+                yield return Run(PlayCard(turnTakerController, cardToPlay, isPutIntoPlay, cardSource: cardSource, storedResults: storedResults));
             }
         }
 
         /// <summary>
         /// Plays the top card of a turn taker's deck, first shuffling the trash into an empty deck.
-        /// </summary>
-        public IEnumerator PlayTopCard(TurnTakerController turnTakerController, bool isPutIntoPlay = false, CardSource cardSource = null)
+        /// The play action is added to storedResults, when given; nothing is added when there is no
+        /// card to play, which lets the caller tell the two cases apart.
+        /// </summary>
+        public IEnumerator PlayTopCard(TurnTakerController turnTakerController, bool isPutIntoPlay = false, CardSource cardSource = null, List<PlayCardAction> storedResults = null)
         {
             Location deck = turnTakerController.TurnTaker.Deck;
             // Reshuffles only into an empty deck, and only when the trash has cards; if both are
@@ -324,62 +358,80 @@
             // Checked again after the shuffle, so a deck refilled from the trash is played from.
             if (deck.HasCards)
             {
-                yield return Run(PlayCard(turnTakerController, deck.TopCard, isPutIntoPlay, cardSource: cardSource));
-            }
-        }
-
-        public IEnumerator GameOver(EndingResult endingResult, string endingText, CardSource cardSource = null)
+                yield return Run(PlayCard(turnTakerController, deck.TopCard, isPutIntoPlay, cardSource: cardSource, storedResults: storedResults));
+            }
+        }
+
+        /// <summary>
+        /// Ends the game with the given result and text. The game over action is added to
+        /// storedResults, when given, before it runs.
+        /// </summary>
+        public IEnumerator GameOver(EndingResult endingResult, string endingText, CardSource cardSource = null, List<GameOverAction> storedResults = null)
         {
             GameOverAction action = cardSource != null
                 ? new GameOverAction(cardSource, endingResult, endingText)
                 : new GameOverAction(this, endingResult, endingText);
-            return DoAction(action);
-        }
-
+            return DoActionAndStoreResult(action, storedResults);
+        }
+
+        /// <summary>
+        /// The card gains HP. The gain action is added to storedResults, when given, before it
+        /// runs, so the caller can read AmountActuallyGained once the returned routine has
+        /// finished.
+        /// </summary>
         public IEnumerator GainHP(Card hpGainer, int? amount, bool? optional = null, List<GainHPAction> storedResults = null, CardSource cardSource = null)
         {
             GainHPAction action = cardSource != null
                 ? new GainHPAction(cardSource, hpGainer, amount)
                 : new GainHPAction(this, hpGainer, amount);
-            // Added before the action runs, so the caller holds it and can read
-            // AmountActuallyGained once the returned routine has finished.
-            if (storedResults != null)
-            {
-                storedResults.Add(action);
-            }
-            return DoAction(action);
-        }
-
-        public IEnumerator RedirectDamage(DealDamageAction dealDamage, Card newTarget, CardSource cardSource = null)
+            return DoActionAndStoreResult(action, storedResults);
+        }
+
+        /// <summary>
+        /// Redirects the damage to a new target. The redirect action, not the damage it changes, is
+        /// added to storedResults, when given, before it runs.
+        /// </summary>
+        public IEnumerator RedirectDamage(DealDamageAction dealDamage, Card newTarget, CardSource cardSource = null, List<RedirectDamageAction> storedResults = null)
         {
             RedirectDamageAction action = cardSource != null
                 ? new RedirectDamageAction(cardSource, dealDamage, newTarget)
                 : new RedirectDamageAction(this, dealDamage, newTarget);
-            return DoAction(action);
-        }
-
-        public IEnumerator ReduceDamage(DealDamageAction dealDamage, int amountToReduce, CardSource cardSource = null)
+            return DoActionAndStoreResult(action, storedResults);
+        }
+
+        /// <summary>
+        /// Reduces the damage by an amount. The reduce action, not the damage it changes, is added
+        /// to storedResults, when given, before it runs.
+        /// </summary>
+        public IEnumerator ReduceDamage(DealDamageAction dealDamage, int amountToReduce, CardSource cardSource = null, List<ReduceDamageAction> storedResults = null)
         {
             ReduceDamageAction action = cardSource != null
                 ? new ReduceDamageAction(cardSource, dealDamage, amountToReduce)
                 : new ReduceDamageAction(this, dealDamage, amountToReduce);
-            return DoAction(action);
-        }
-
-        public IEnumerator FlipCard(CardController cardToFlip, GameAction actionSource = null, CardSource cardSource = null)
+            return DoActionAndStoreResult(action, storedResults);
+        }
+
+        /// <summary>
+        /// Flips a card. The flip action is added to storedResults, when given, before it runs.
+        /// </summary>
+        public IEnumerator FlipCard(CardController cardToFlip, GameAction actionSource = null, CardSource cardSource = null, List<FlipCardAction> storedResults = null)
         {
             FlipCardAction action = cardSource != null
                 ? new FlipCardAction(cardSource, cardToFlip, actionSource)
                 : new FlipCardAction(this, cardToFlip, actionSource);
-            return DoAction(action);
-        }
-
-        public IEnumerator TargetEntersPlay(Card target, CardSource cardSource = null)
+            return DoActionAndStoreResult(action, storedResults);
+        }
+
+        /// <summary>
+        /// Runs the action for a target entering play. That action is added to storedResults, when
+        /// given, before it runs.
+        /// </summary>
+        public IEnumerator TargetEntersPlay(Card target, CardSource cardSource = null, List<TargetEntersPlayAction> storedResults = null)
         {
             TargetEntersPlayAction action = cardSource != null
                 ? new TargetEntersPlayAction(cardSource, target)
                 : new TargetEntersPlayAction(this, target);
-            return DoAction(action);
+            return DoActionAndStoreResult(action, storedResults);
         }
 
         public IEnumerator DealDamageAfterUsePower(CardSource cardSource, DealDamageAfterUsePowerStatusEffect effect)
@@ -415,9 +467,11 @@
         }
 
         /// <summary>
-        /// The hero chooses a card to discard among those the decision offers.
-        /// </summary>
-        public IEnumerator DiscardCards(DiscardCardsDecision decision)
+        /// The hero chooses a card to discard among those the decision offers. The chosen card is
+        /// added to storedResults, when given, once its discard has run; a skipped choice adds
+        /// nothing.
+        /// </summary>
+        public IEnumerator DiscardCards(DiscardCardsDecision decision, List<Card> storedResults = null)
         {
             // The decision is made first. If nothing is chosen, SelectedCard stays null and no
             // discard follows.
@@ -426,6 +480,11 @@
             {
                 // The decision itself is passed to the discard as its decision source.
                 yield return Run(DiscardCard(decision.HeroTurnTakerController, decision.SelectedCard, new IDecision[] { decision }, cardSource: decision.CardSource));
+                // Reports the choice that was acted on, not how the discard itself turned out.
+                if (storedResults != null)
+                {
+                    storedResults.Add(decision.SelectedCard);
+                }
             }
         }
 
